On the intervention group page, the contact block stays on screen even when there is nobody to contact. If the category has no name, email or phone, every row hides, but the separator and the padded white area below it remain as an empty band. When the contact path cannot be followed at all, for instance because no category is set, the rows can even show bare titles with nothing after the colon. The whole block, separator included, should disappear while there is no contact data, and come back as soon as any one value is available.

The contact block is a container holding a grey separator and a padded stack of three labels, for name, email and phone. Each label decides for itself whether it shows: its IsVisible binds to the same path as its value, through HasDataConverter. Nothing makes the same decision for the container. It is returned just after the details stack goes into it, and its own visibility is never touched.

So with a category whose ContactName, ContactEmail and ContactPhone are all empty, the converter presumably reports no data three times and all three labels go invisible. The container still has IsVisible at its default of true, so the separator and the padding of the stack are still drawn. The user gets a rule and a blank white strip that look like content that failed to load. With the new lines the same input ends with no visible row, so the container becomes invisible and the strip goes with it. With only a phone number set, one row is visible, the container stays visible, and the block looks as it does today.

There is a second way to reach a poor result. The paths run through Intervention.Category, and a binding whose path breaks on a null step does not call its converter, because there is no value to convert. Xamarin.Forms then uses the binding's fallback, or the property's default if there is none, and for IsVisible that default is true. A page with no Category can therefore show each title and colon with nothing behind them, and a container that merely followed its rows would count them as visible and stay up. Setting FallbackValue to false on the visibility binding makes an unresolved path mean the same as an empty value. A caller can notice this: such titles no longer appear, for example while the intervention is still being loaded.

For the container I derive the answer from the rows instead of asking the data again. Binding the container to Intervention.Category.Contact with some new converter would need a second definition of having data, and it would have to repeat all three paths. A MultiBinding would also repeat them, and it depends on a fairly recent Xamarin.Forms version. The rows already hold the right answer in IsVisible, so the container only has to show while at least one of them is true. A fourth row added to the stack before the call would be counted without further work.

The mechanism is a PropertyChanged handler on each row that reacts only to the IsVisible property name and recomputes the container's value, plus one computation at the start. The initial one matters because the bindings may settle before the handlers are attached, and an unchanged value raises no event. Hiding a parent does not alter a child's own IsVisible in Xamarin.Forms, so there is no loop, and the rows' bindings keep running while the block is hidden. That is what lets it return when data arrives late.

When the page moves from one contact to another the rows update one after the other, so the container may briefly become false and then true again. Those steps run synchronously within the same update, so I do not expect a visible flicker and see no reason to defer the work. The handlers hold references only between views of the same block, so they do not extend anything's lifetime beyond it.

One thing still has to be checked where the block is placed: it should sit in a layout that collapses invisible children, such as a stack or an automatically sized grid row, since a fixed height would keep the gap. That code should also not set IsVisible on the returned view itself, because the two would then compete.

Tests should pin down four cases: all three values empty hides the block; only a phone number shows it with just that row; a null Category hides it and shows no bare titles; and filling in the email after the block was hidden brings it back. The email and phone commands and the row texts should behave as before.

@@ -3,7 +3,9 @@
  * padded white stack of name, email and phone labels. Each label binds to a contact path under the
  * page's binding context. It shows a translated title and a colon in the primary colour, then the
  * bound value. Email and phone values become underlined, tappable spans that run a bound command.
+ * The whole block, separator included, is hidden while none of the labels has a value to show.
  */
+using System.Linq;
 using Evrelor.ViewModels.Interventions;
 using Xamarin.Forms;
 using Xamarin.Forms.Controls;
@@ -47,7 +49,34 @@
             details.Children.Add(CreateContactLabel("label_text_phone", "Intervention.Category.ContactPhone", "OpenPhoneCall"));
 
             container.Children.Add(details);
+
+            // Without this the separator and the padded white area would stay on screen as an empty
+            // band when the contact has no data at all.
+            ShowWhileAnyRowVisible(container, details);
             return container;
+        }
+
+        // Keeps the block visible only while at least one of the rows is. The rows decide their own
+        // visibility through their bindings, so the block follows them and does not look at the
+        // contact data a second time.
+        private static void ShowWhileAnyRowVisible(View block, StackLayout rows)
+        {
+            void Refresh()
+            {
+                block.IsVisible = rows.Children.Any(row => row.IsVisible);
+            }
+
+            foreach (var row in rows.Children)
+            {
+                row.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        Refresh();
+                };
+            }
+
+            // The bindings may already have settled, in which case no change event follows.
+            Refresh();
         }
 
         private Label CreateContactLabel(string titleKey, string valuePath, string tapCommandPath)
@@ -60,9 +89,13 @@
                 VerticalOptions = LayoutOptions.Start
             };
             // Visibility binds to the same path as the value, so the whole label, title included,
-            // hides when HasDataConverter reports no data.
+            // hides when HasDataConverter reports no data. The converter is not called when the path
+            // breaks on a null step, such as a missing category, so the fallback hides the label then.
             label.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding(valuePath, converter: (IValueConverter)GetResource("HasDataConverter")));
+                new Binding(valuePath, converter: (IValueConverter)GetResource("HasDataConverter"))
+                {
+                    FallbackValue = false
+                });
 
             var text = new FormattedString();
             text.Spans.Add(new Span { Text = Translate(titleKey), TextColor = primaryColor });
